The client can only ask for models created on one day, given as three separate integers that nobody checks. A bad day, such as February 30, is sent to the server as it is. Anyone who wants a week or a month of records has to write their own loop over days and merge the results.

The client should accept real dates. It should return everything created across an inclusive span of days, or within a whole month. It should refuse impossible dates or a backwards span before any request goes out. The existing three-integer call must keep working exactly as it does now.

Today the only created-date lookup in this wrapper is GetAllModelsByCreatedDayAsync(int month, int day, int year, ...). It forwards the three integers unchanged to BasicOperations.GetAllModelsByCreatedDayAsync<TModel>. The method's own summary says neither this class nor the core checks the date, so an invalid day reaches the server. The class header says nothing here changes arguments or adds checks. The wrapper is a pure pass-through.

That leaves two gaps. Callers holding a DateTime have to split it into parts. That step is harmless, but it is noise. The bigger gap is spans. Any report over a week or a month means calling the per-day method in a loop and concatenating the lists. Every caller would repeat the same day-stepping and end-of-month arithmetic, and that is easy to get wrong at month boundaries and in leap years. This class is where a model type's created-date queries belong, so the loop belongs here once.

I do not want to touch the existing integer method. The test code calls it with today.Month, today.Day and today.Year and expects the created report back. Its pass-through behaviour is documented, so turning it into a validating method would change the exceptions that existing callers see. Instead I add three lookups beside it. The first is an overload taking a single DateTime. The second takes an inclusive range between two DateTimes. The third takes a month and a year. The new overload's parameter list differs in type, so the three-integer call still binds to the original.

The DateTime overload simply reads date.Month, date.Day and date.Year and calls the same core method. A DateTime can never hold February 30, so this path cannot send an impossible day. Only the calendar part of the value matters. Time of day and Kind are ignored, which leaves it to the caller to decide whether they mean a local or a UTC day. I say so in its summary rather than convert anything, because I do not know which day the server itself uses.

For the range lookup I normalise both ends with .Date. If the last day falls before the first, it throws ArgumentOutOfRangeException naming lastDay, before any request is made. An empty or reversed span is almost certainly a caller bug, and silently returning an empty list would hide it. Equal days are allowed and produce exactly one call. After that it walks the days in order. For each day it awaits the core's per-day call and appends that day's models to one list, so the result comes back grouped by creation day in ascending order.

I considered firing all the day requests at once with Task.WhenAll. A month would then become dozens of concurrent calls against one service for no clear gain. The sequential form also keeps the order of the result obvious. It also means the first failing day faults the whole task, and the days already fetched are dropped. I prefer that to a partial list that looks complete. Each await uses ConfigureAwait(false), since nothing here needs the caller's context.

The core's per-day call is declared to return a non-nullable list. It probably returns an empty list when nothing matches, but I skip a null day result anyway, since AddRange would throw on it. Days never overlap, so the same model cannot come back twice. I do not try to de-duplicate by id.

The day stepping lives in a small private iterator at the end of the class. It yields the start day and stops once the day it just yielded has reached the end, before calling AddDays again. A loop that advanced first and compared afterwards would overflow when the range ends on DateTime.MaxValue.Date, because AddDays(1) past the last representable day throws. Checking before advancing avoids that edge without any special case.

The month lookup builds new DateTime(year, month, 1) and a last day from DateTime.DaysInMonth(year, month), then delegates to the range lookup. Month 13, month 0 or year 0 makes the DateTime constructor throw ArgumentOutOfRangeException, so a bad month also never reaches the server. That contrasts with the integer method, where a bad day goes out as given. Leap years come for free from DaysInMonth.

Two examples show the difference. Today GetAllModelsByCreatedDayAsync(2, 30, 2024) sends month 2, day 30, year 2024 to the server, and that stays true. The new month lookup with month 2 and year 2024 makes 29 calls, for February 1 through 29, and returns their models in that order. A range from March 30 2024 15:00 to April 2 2024 09:00 normalises to March 30 through April 2 and makes four calls: March 30, March 31, April 1 and April 2. A range from April 2 back to March 30 throws before anything is sent.

Two comments become false and need mending. The file header's claim that nothing here changes arguments or adds checks no longer holds for the DateTime-based lookups. The summary on the integer method should say the checking now lives only in the new lookups. Nothing else in the class changes. The constructor, the properties and the remaining forwards stay as they are, and the new members are not on ISFBasicApiCrudOperations, so the interface's implementers are unaffected.

A test should pin down several things. The range lookup is inclusive at both ends. A same-day range makes one call. A reversed range throws without a request. Leap February yields 29 days, and month 13 throws. The DateTime overload returns the same set as the integer call for today's date. Against the stand-in host, a model created today should appear in the single-day DateTime lookup and in both the month and range lookups covering today.

@@ -2,8 +2,10 @@
  * Exposes the standard CRUD, tag and revision calls for one model type by forwarding each to an
  * SFBasicApiCrudOperationsCore built on the same SFApiCore. TModel picks the API route for every
  * call and the result type for model calls, while TArchive is only the element type of the two
- * revision lists. Nothing here changes arguments, adds checks or touches SFRepos caches, so
- * behavior on nulls, empty results and failures is that of the core.
+ * revision lists. Apart from the created-date lookups that take DateTime values, which turn dates
+ * into the core's month, day and year and reject impossible months or a backwards range, nothing
+ * here changes arguments, adds checks or touches SFRepos caches, so behavior on nulls, empty
+ * results and failures is that of the core. Range lookups make one core call per day, in date order.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,59 @@
 
     /// <summary>
     /// Month, day and year pass through as given, and neither this class nor the core checks the
-    /// date, so an invalid day reaches the server.
+    /// date, so an invalid day reaches the server. The DateTime-based lookups below only ever send
+    /// days taken from valid dates.
     /// </summary>
     public Task<List<TModel>> GetAllModelsByCreatedDayAsync(int month, int day, int year, List<PlannedOutageFeature>? outageChecks = null, SerializationType serializationType = SerializationType.None)
     {
         return BasicOperations.GetAllModelsByCreatedDayAsync<TModel>(month, day, year, outageChecks, serializationType);
+    }
+
+    /// <summary>
+    /// Looks up the models created on the calendar day of <paramref name="date"/>. Only the date part
+    /// is used; time of day and kind are ignored, so the caller decides whether the day is local or UTC.
+    /// </summary>
+    public Task<List<TModel>> GetAllModelsByCreatedDayAsync(DateTime date, List<PlannedOutageFeature>? outageChecks = null, SerializationType serializationType = SerializationType.None)
+    {
+        return BasicOperations.GetAllModelsByCreatedDayAsync<TModel>(date.Month, date.Day, date.Year, outageChecks, serializationType);
+    }
+
+    /// <summary>
+    /// Gathers the models created on every calendar day from <paramref name="firstDay"/> through
+    /// <paramref name="lastDay"/>, both included, asking the core for one day at a time in date order.
+    /// A failing day faults the whole lookup; a backwards range throws before any request is sent.
+    /// </summary>
+    public async Task<List<TModel>> GetAllModelsCreatedBetweenAsync(DateTime firstDay, DateTime lastDay, List<PlannedOutageFeature>? outageChecks = null, SerializationType serializationType = SerializationType.None)
+    {
+        var start = firstDay.Date;
+        var end = lastDay.Date;
+        if (end < start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastDay), lastDay, "The last day must not fall before the first day.");
+        }
+
+        var models = new List<TModel>();
+        foreach (var day in EnumerateDays(start, end))
+        {
+            var dayModels = await BasicOperations.GetAllModelsByCreatedDayAsync<TModel>(day.Month, day.Day, day.Year, outageChecks, serializationType).ConfigureAwait(false);
+            if (dayModels != null)
+            {
+                models.AddRange(dayModels);
+            }
+        }
+
+        return models;
+    }
+
+    /// <summary>
+    /// Gathers the models created in the given month of the given year. An invalid month or year
+    /// throws before any request is sent.
+    /// </summary>
+    public Task<List<TModel>> GetAllModelsCreatedInMonthAsync(int month, int year, List<PlannedOutageFeature>? outageChecks = null, SerializationType serializationType = SerializationType.None)
+    {
+        var firstDay = new DateTime(year, month, 1);
+        var lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        return GetAllModelsCreatedBetweenAsync(firstDay, lastDay, outageChecks, serializationType);
     }
 
     public Task<List<EngageTag>> GetAllTagsAsync(List<PlannedOutageFeature>? outageChecks = null, SerializationType serializationType = SerializationType.None)
@@ -107,4 +157,20 @@
     {
         return BasicOperations.RemoveTagAsync<TModel>(tagToDeleteId, outageChecks, serializationType);
     }
+
+    /// <summary>
+    /// Yields each day from start through end. It stops before stepping past the end, so a range
+    /// ending on the last representable day does not overflow.
+    /// </summary>
+    private static IEnumerable<DateTime> EnumerateDays(DateTime start, DateTime end)
+    {
+        for (var day = start; ; day = day.AddDays(1))
+        {
+            yield return day;
+            if (day >= end)
+            {
+                yield break;
+            }
+        }
+    }
 }
